When a screen has several DataWindow scripts and just one of them cannot be parsed, the elements of every other script on that screen are lost too. Its field definitions and presets then go missing from the migration with no sign of why. An unreadable script should cost only its own elements. The readable scripts should still count, in the same order as today, and the run should still carry on.

The element list starts out empty and is assigned from one query that walks all pages, picks up both script properties, drops blank ones, parses each script and materialises everything with a single ToList. That query sits in one try block. If DataWindowElementParser.Parse throws for any script, the assignment never happens and the list stays empty, even though other scripts may have parsed cleanly a moment earlier. The existing comment describes exactly this. The header promises that a malformed screen yields fewer packets, but here one bad script removes the contribution of all the good ones.

Take a screen with two pages and three non-blank scripts A, B and C, where B makes the parser throw. Under the present lines DataWindowElements ends with zero entries, because the exception abandons the whole query. Under the new lines it holds the elements of A followed by those of C. If nothing throws, both forms give the elements of A, B and C in that order, since pages are still walked in sequence with DataWindowScript1 before DataWindowScript2.

The cause is how wide the guard is, so I narrow it to one script at a time. I first collect the non-blank scripts into a list, then parse each in its own try and ignore a failure the way the file already does. I keep the outer try as well: collecting the scripts touches the pages, and anything thrown there is caught today and has to remain caught. Dropping it in favour of the inner one would let such an exception end the run.

One detail needs care. Parse may well be lazy, and then it could throw after handing over some elements. Passing its result straight to AddRange could leave half a script in the list. I call ToList on each script's result first, so a script contributes all of its elements or none. I prefer that to salvaging a fragment, because a half-read script could supply columns without the elements that belong with them, and it keeps the rule easy to state. A null ScreenXml still falls through to an empty list of scripts, and a screen whose every script fails still ends with no elements, as now.

The visible effect is that screens with a mix of good and bad scripts should now produce definitions and presets that were absent before. That is the intended difference, though the later loop over the elements is where it takes shape. The closing sentence of the header should mention the per-script handling, so I extend it. A test should pin down three cases: a bad script between two good ones keeps both neighbours in order, a parser that throws partway through its output contributes nothing from that script, and a screen with only bad scripts completes without an exception.

@@ -6,6 +6,8 @@
  * or a category for a single-row screen. After that, for each column group, it emits field
  * definitions, picklist presets and category participants, each behind its include switch. Parse
  * exceptions are caught, so a malformed screen yields fewer packets instead of ending the run.
+ * DataWindow scripts are guarded one by one, so a malformed script loses only its own elements
+ * and the other scripts of the same screen still count.
  */
 using System.Collections.Frozen;
 using static System.Threading.Tasks.Task;
@@ -111,14 +113,24 @@
             List<DataWindowElement> DataWindowElements = new List<DataWindowElement>();
             try
             {
-                // Each page can carry two scripts and blank ones are dropped. Because the list is
-                // assigned only after every script has parsed, a failure in any script leaves the
-                // empty list created above.
-                DataWindowElements = ScreenXml?.Pages.EmptyIfNull()
-                    .Select(x => (x, Scripts: new[] { x.DataWindowScript1, x.DataWindowScript2 }.WhereIsNotBlank().ToArray()))
-                    .SelectMany(x => x.Scripts, (x, y) => (Abstraction: x, Script: y))
-                    .SelectMany(x => DataWindowElementParser.Parse(x.Script), (x, y) => y)
-                    .ToList() ?? new List<DataWindowElement>();
+                // Each page can carry two scripts and blank ones are dropped.
+                List<string> Scripts = ScreenXml?.Pages.EmptyIfNull()
+                    .SelectMany(x => new[] { x.DataWindowScript1, x.DataWindowScript2 }.WhereIsNotBlank())
+                    .ToList() ?? new List<string>();
+                foreach (string Script in Scripts)
+                {
+                    try
+                    {
+                        // The result is materialised before it is added, so a script that fails
+                        // partway contributes nothing, while the elements of the other scripts
+                        // are kept.
+                        DataWindowElements.AddRange(DataWindowElementParser.Parse(Script).ToList());
+                    }
+                    catch (Exception e)
+                    {
+                        e.Ignore();
+                    }
+                }
             }
             catch (Exception e)
             {
